The part search takes one value per field. A brand or part number box cannot hold two names, so comparing two brands means two searches. Each date box works in one direction only: nobody can ask which parts go obsolete before a day or within a quarter, and typing such a thing silently drops the filter. Let text fields list alternatives separated by `|`, and let date fields accept `<`, `<=`, `>`, `>=`, `=` and spans like `1/1/2010 .. 6/30/2010`, open at either end. Parts without a date should match sensibly. Single values and plain dates must keep today's results; a literal `|` stops being searchable.

The search builds its WHERE text from one fragment per field, and each fragment can express exactly one thing. `AndString` produces a single comparison of a column with a single parameter. `AndDate` produces a single bound whose direction is fixed by its `before` argument: available dates are always on or before the day, the end of manufacture and obsolete dates are always on or after it. That is a sensible default for a form, but it leaves obvious questions that the search cannot be asked.

The date side is the more misleading of the two. Take an obsolete date field holding `<= 6/30/2010` under a US culture. `DateTime.Parse` throws on the leading sign, the catch returns an empty string, and the search runs as though the box were blank. The result list then contains parts of every obsolete date, with nothing to suggest that the condition was ignored. A span such as `1/1/2010 .. 6/30/2010` goes the same way.

On the text side, a brand of `Acme|Bolt` is passed on as one name. Assuming the helper finds no wildcard in it, the fragment is ` AND Brands.BrandName = @Brands_BrandName`, and the parameter carries the whole text including the bar. Unless a brand is really called that, nothing matches. I want the bar to mean "either of these".

I choose `|` rather than a comma or semicolon because names and descriptions plausibly contain those in ordinary use, while a bar is rare. It does cost something: a value with a literal bar can no longer be looked up as such. I accept that and do not invent an escape for it. A value without a bar goes to the helpers exactly as it arrives, not even trimmed, so existing single-value searches see the same input. Only the pieces of a split value are trimmed, because people will type spaces around the bar.

Alternatives also change how parameters have to be made. At present the WHERE text and the parameters come from two separate runs over the same six columns, and they agree only because both go through `SearchValue`. With several values per column, that second run would have to repeat the numbering as well as the split. It is simpler for `AndString` to add the parameter at the moment it writes the placeholder, into a list that is handed to the command once the command exists. `AddStringParameter` then has no job left.

The first alternative keeps the parameter name used today, and later ones get a suffix, so `Acme|Bolt` becomes ` AND (Brands.BrandName = @Brands_BrandName OR Brands.BrandName = @Brands_BrandName_2)`. The parentheses matter, because without them the OR would swallow the conditions of the other fields. Each alternative picks LIKE or equality for itself, so a wildcard in one does not affect its neighbour. Blank pieces, as in `Acme||Bolt` or a trailing bar, come out of `SearchValue` empty and are skipped.

For dates I want a small type that reads the text into a lower and an upper bound and then writes the condition. Stretching `AndDate` with more branches would mix the parsing of user text with the composition of SQL, and the span form needs two bounds where the method now has one. A plain date is then just a comparison whose sign comes from `before`, so the default direction goes through the same path as the explicit signs.

Rows with no date need a rule. Today they pass every date filter, and for a lower bound on an obsolete date that is right, since a part with no such date never goes obsolete. It would be wrong for `<= 6/30/2010`: the user asks for parts that are obsolete by June and would get every part that never is. The result class already settles the meaning, with `DateTime.MinValue` for a missing available date and `DateTime.MaxValue` for the other two, and the form compares those same fields when it orders results. So I treat a NULL as lying at that end of time.

In practice, a NULL available date passes whenever there is no lower bound, and a NULL end or obsolete date passes whenever there is no upper bound. For plain dates this gives exactly the current text. An end of manufacture field of `1/1/2010` still yields ` AND (Parts.EndMfgDate >= '20100101' OR Parts.EndMfgDate is null)`. The obsolete example above yields ` AND (Parts.ObsoleteDate <= '20100630')`, and the span yields both bounds joined by AND with no NULL clause. The NULL clause can only appear beside a single bound, so AND and OR never meet inside one pair of parentheses.

The signs have to be tried longest first, otherwise `<=` would be read as `<` followed by an unreadable `= 6/30/2010`. The equals sign sets both bounds to the same day. A span may leave either side blank, so `.. 6/30/2010` has only an upper bound. If its ends are typed in the wrong order I swap them, because the intention is plain and the literal reading can never match a row. A lone `..` asks for nothing and adds no filter.

Text that still cannot be read drops the filter, as it does now, and a span with one unreadable half is dropped whole. Keeping the good half would quietly answer a different question. Reporting the problem to the user would be better still, but the method returns only a list or null, and a new exception would probably surprise the form. I leave that behaviour alone.

Bounds stay as `yyyyMMdd` literals under the invariant culture, so they are compared with midnight as before. If a column ever holds a time of day, a row from the afternoon of the last day falls outside an upper bound. That is already true of the available date filter, and changing it only for the new forms would make `6/30/2010` and `<= 6/30/2010` differ in the same box. These columns probably hold bare dates, given that the results are displayed as short dates.

Reading keeps to the current culture, so a German user can type `1.1.2010..30.6.2010`: the first pair of adjacent dots is the separator, and single dots inside the dates do not interfere. The signature of `Search` does not change, so its callers need no work. Whether the form restricts what can be typed into the date boxes still has to be checked, since a picker or mask there would keep the new forms out of reach.

Tests should first pin the fragments for a single text value and for plain dates in both directions, since those must not move. Then come two alternatives, blank pieces around a bar, every sign, a closed span, both half-open spans, a reversed span and a half-readable one. The NULL rule deserves its own cases: a part with no obsolete date appears for `>= 1/1/2010` and not for `<= 1/1/2010`, while a part with no available date does the opposite.

@@ -1,7 +1,9 @@
 /*
  * Holds the part search feature and the node tree that is later written back to the database.
- * Search turns each filled-in field into a WHERE condition with a parameter and runs one joined
- * query over parts and their brand, catalog, product and style/shape names. It reads each row into
+ * Search turns each filled-in field into a WHERE condition and runs one joined query over parts
+ * and their brand, catalog, product and style/shape names. A text field may list alternatives
+ * separated by "|", and a date field may hold a comparison or a span, which PartDateRange reads
+ * and turns into a condition. Search reads each row into
  * a PartSearchResult, where missing dates become MinValue or MaxValue sentinels. NodeStringNode
  * and NodeStringNodeList build a name tree found by case-insensitive name, mark unset IDs with -1,
  * and build INSERT text where -1 and empty strings become NULL.
@@ -41,7 +43,8 @@
             Product = string.Empty;
             StyleShape = string.Empty;
             // MinValue for the available date and MaxValue for the two end dates stand for "no
-            // date", matching the search, which lets a NULL date pass every date filter.
+            // date". The search places a NULL date at the same end of time: a NULL available
+            // date is earlier than any day asked for, a NULL end date is later.
             AvailableDate = DateTime.MinValue;
             EndManufactureDate = DateTime.MaxValue;
             ObsoleteDate = DateTime.MaxValue;
@@ -64,6 +67,136 @@
         public string ObsoleteDateStr
         {
             get { return (ObsoleteDate == DateTime.MaxValue) ? "" : ObsoleteDate.ToShortDateString(); }
+        }
+    }
+
+    /// <summary>
+    /// The days asked for by one date field of a part search, as a lower and an upper bound of
+    /// which at least one is set. The field may hold a plain date, a date after one of the signs
+    /// &lt;, &lt;=, &gt;, &gt;= and =, or a span such as "1/1/2010 .. 6/30/2010" with either end
+    /// left blank.
+    /// </summary>
+    internal class PartDateRange
+    {
+        const String SpanSeparator = "..";
+
+        // The two-character signs come first, so that "<=" is not read as "<" followed by "=".
+        static readonly String[] Signs = { "<=", ">=", "<", ">", "=" };
+
+        DateTime? Lower;
+        DateTime? Upper;
+        bool LowerIncluded = true;
+        bool UpperIncluded = true;
+
+        /// <summary>
+        /// Returns null when the text is blank or cannot be read. A plain date means on or before
+        /// that day (before true) or on or after it (before false).
+        /// </summary>
+        public static PartDateRange Parse(String text, bool before)
+        {
+            text = text.Trim();
+            if (text.Length == 0)
+                return null;
+
+            int separatorAt = text.IndexOf(SpanSeparator, StringComparison.Ordinal);
+            if (separatorAt >= 0)
+                return ParseSpan(text.Substring(0, separatorAt),
+                                 text.Substring(separatorAt + SpanSeparator.Length));
+
+            foreach (String sign in Signs)
+            {
+                if (text.StartsWith(sign, StringComparison.Ordinal))
+                    return ParseComparison(sign, text.Substring(sign.Length));
+            }
+            return ParseComparison(before ? "<=" : ">=", text);
+        }
+
+        static PartDateRange ParseComparison(String sign, String dateText)
+        {
+            DateTime day;
+            if (!DateTime.TryParse(dateText, out day))
+                return null;
+
+            // "=" is neither an upper-only nor a lower-only sign, so it sets both bounds.
+            PartDateRange range = new PartDateRange();
+            if (sign != "<=" && sign != "<")
+            {
+                range.Lower = day;
+                range.LowerIncluded = (sign != ">");
+            }
+            if (sign != ">=" && sign != ">")
+            {
+                range.Upper = day;
+                range.UpperIncluded = (sign != "<");
+            }
+            return range;
+        }
+
+        /// <summary>
+        /// One unreadable end makes the whole span unreadable, since half of it would answer a
+        /// different question. Ends given in the wrong order are swapped.
+        /// </summary>
+        static PartDateRange ParseSpan(String lowerText, String upperText)
+        {
+            DateTime? lower;
+            DateTime? upper;
+            if (!ReadSpanEnd(lowerText, out lower) || !ReadSpanEnd(upperText, out upper))
+                return null;
+            if (!lower.HasValue && !upper.HasValue)
+                return null;
+
+            // The comparison is false when either end is missing.
+            bool reversed = lower > upper;
+            PartDateRange range = new PartDateRange();
+            range.Lower = reversed ? upper : lower;
+            range.Upper = reversed ? lower : upper;
+            return range;
+        }
+
+        /// <summary>
+        /// A blank end is valid and gives null; false means that the text is not a date.
+        /// </summary>
+        static bool ReadSpanEnd(String text, out DateTime? day)
+        {
+            day = null;
+            if (text.Trim().Length == 0)
+                return true;
+
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+                return false;
+            day = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the condition without surrounding parentheses. A NULL date counts as earlier than
+        /// every day (nullIsEarliest true) or later than every day (false), so it passes only when
+        /// there is no bound on that side.
+        /// </summary>
+        public String ToCondition(String column, bool nullIsEarliest)
+        {
+            List<String> bounds = new List<String>();
+            if (Lower.HasValue)
+                bounds.Add(column + (LowerIncluded ? " >= " : " > ") + ToLiteral(Lower.Value));
+            if (Upper.HasValue)
+                bounds.Add(column + (UpperIncluded ? " <= " : " < ") + ToLiteral(Upper.Value));
+            String condition = String.Join(" AND ", bounds.ToArray());
+
+            // One bound is missing whenever NULL passes, so AND and OR are never mixed here.
+            bool nullPasses = nullIsEarliest ? !Lower.HasValue : !Upper.HasValue;
+            if (nullPasses)
+                condition += " OR " + column + " is null";
+            return condition;
+        }
+
+        /// <summary>
+        /// The date is written as an unseparated yyyyMMdd literal, which the server reads the same
+        /// way whatever the client culture.
+        /// </summary>
+        static String ToLiteral(DateTime day)
+        {
+            return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
         }
     }
 
@@ -76,6 +209,9 @@
         public PartSearchResults(int capacity) : base(capacity) { }
 
         /// <summary>
+        /// Text fields may list alternatives separated by "|", any of which may match. Date fields
+        /// take the forms described at PartDateRange; a plain date means on or before that day for
+        /// AvailDt and on or after it for EndMfgDt and ObsDt.
         /// Returns null when no field gives a condition, so callers must tell "no criteria" (null)
         /// apart from "no matches" (an empty list). The connection must already be open, since
         /// ExecuteReader is called on it directly.
@@ -85,13 +221,15 @@
         {
 
             // Each helper returns either an empty string or a fragment starting with " AND ", so
-            // the pieces can be joined in any order.
-            String Conditions = AndString("Brands.BrandName", Brand);
-            Conditions += AndString("Catalogs.CatalogName", Catalog);
-            Conditions += AndString("Products.ProductName", Product);
-            Conditions += AndString("StylesShapes.StyleShapeName", StyleShape);
-            Conditions += AndString("Parts.PartExtendedDescription", Desc);
-            Conditions += AndString("Parts.PartNumber", PartNumber);
+            // the pieces can be joined in any order. AndString also adds one parameter to the list
+            // for every placeholder it writes.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            String Conditions = AndString("Brands.BrandName", Brand, parameters);
+            Conditions += AndString("Catalogs.CatalogName", Catalog, parameters);
+            Conditions += AndString("Products.ProductName", Product, parameters);
+            Conditions += AndString("StylesShapes.StyleShapeName", StyleShape, parameters);
+            Conditions += AndString("Parts.PartExtendedDescription", Desc, parameters);
+            Conditions += AndString("Parts.PartNumber", PartNumber, parameters);
             Conditions += AndDate("Parts.AvailableDate", AvailDt, true);
             Conditions += AndDate("Parts.EndMfgDate", EndMfgDt, false);
             Conditions += AndDate("Parts.ObsoleteDate", ObsDt, false);
@@ -115,16 +253,9 @@
 
             SqlCommand partsQuery = new SqlCommand(cmdStr, PartsConn);
             partsQuery.CommandType = System.Data.CommandType.Text;
-            // These calls use the same column names as the AndString calls and run the value
-            // through the same SearchValue, so a parameter is added only when its placeholder was
-            // put into the WHERE text. Date filters are written into the SQL text and need no
-            // parameter.
-            AddStringParameter(partsQuery, "Brands.BrandName", Brand);
-            AddStringParameter(partsQuery, "Catalogs.CatalogName", Catalog);
-            AddStringParameter(partsQuery, "Products.ProductName", Product);
-            AddStringParameter(partsQuery, "StylesShapes.StyleShapeName", StyleShape);
-            AddStringParameter(partsQuery, "Parts.PartExtendedDescription", Desc);
-            AddStringParameter(partsQuery, "Parts.PartNumber", PartNumber);
+            // The list holds exactly the parameters whose placeholders are in the WHERE text. Date
+            // filters are written into the SQL text and need no parameter.
+            partsQuery.Parameters.AddRange(parameters.ToArray());
 
             SqlDataReader results = partsQuery.ExecuteReader();
             PartSearchResults foundParts = new PartSearchResults();
@@ -165,19 +296,38 @@
             return foundParts;
         }
 
-        static String AndString(String column, String value)
-        {
-            value = SearchValue(value);
-            if (value.Length == 0)
+        /// <summary>
+        /// Writes one comparison per alternative in the value and adds its parameter at the same
+        /// time, so the text and the parameters cannot disagree. Each alternative chooses LIKE or
+        /// equality for itself. Several alternatives are put in parentheses, which keeps their OR
+        /// apart from the conditions of the other fields.
+        /// </summary>
+        static String AndString(String column, String value, List<SqlParameter> parameters)
+        {
+            List<String> comparisons = new List<String>();
+            foreach (String alternative in SplitAlternatives(value))
+            {
+                String searchValue = SearchValue(alternative);
+                // Blank alternatives, such as the one after a trailing "|", are skipped.
+                if (searchValue.Length == 0)
+                    continue;
+
+                String parameterName = ParameterName(column, comparisons.Count);
+                String equalityStr = SQLHelper.NeedsLikeClause(searchValue) ? " LIKE " : " = ";
+                comparisons.Add(column + equalityStr + parameterName);
+                parameters.Add(new SqlParameter(parameterName, searchValue));
+            }
+
+            if (comparisons.Count == 0)
                 return String.Empty;
-            String equalityStr = SQLHelper.NeedsLikeClause(value) ? " LIKE " : " = ";
-            return " AND " + column + equalityStr + ParameterName(column);
+            if (comparisons.Count == 1)
+                return " AND " + comparisons[0];
+            return " AND (" + String.Join(" OR ", comparisons.ToArray()) + ")";
         }
 
         /// <summary>
         /// Gives an empty string when the cleaned value is empty, otherwise the wildcard form from
-        /// SQLHelper. Both the condition and the parameter use this one result, so they agree on
-        /// whether a field is searched.
+        /// SQLHelper. An empty result means that the value is not searched for.
         /// </summary>
         private static String SearchValue(String value)
         {
@@ -186,43 +336,46 @@
             return SQLHelper.MakeSQLStatementForWildCardSearch(value);
         }
 
-        private static String ParameterName(String column)
-        {
-            return "@" + column.Replace(".", "_");
-        }
-
-        private static void AddStringParameter(SqlCommand cmd, String column, String value)
-        {
-            String searchValue = SearchValue(value);
-            if (searchValue.Length > 0)
-                cmd.Parameters.AddWithValue(ParameterName(column), searchValue);
-        }
-
-        /// <summary>
-        /// A set date keeps rows whose column is on or before it (before true) or on or after it
-        /// (before false). Rows with a NULL date also pass. For example, EndMfgDate with before
+        /// <summary>
+        /// A value without "|" is returned as it is, spaces included. The pieces of a divided value
+        /// are trimmed, so "A | B" and "A|B" search for the same two names.
+        /// </summary>
+        private static String[] SplitAlternatives(String value)
+        {
+            if (value == null || value.IndexOf('|') < 0)
+                return new String[] { value };
+
+            String[] alternatives = value.Split('|');
+            for (int i = 0; i < alternatives.Length; i++)
+                alternatives[i] = alternatives[i].Trim();
+            return alternatives;
+        }
+
+        /// <summary>
+        /// The first alternative of a column has no suffix; the following ones end in _2, _3 and
+        /// so on.
+        /// </summary>
+        private static String ParameterName(String column, int index)
+        {
+            String name = "@" + column.Replace(".", "_");
+            return (index == 0) ? name : name + "_" + (index + 1);
+        }
+
+        /// <summary>
+        /// A plain date keeps rows whose column is on or before it (before true) or on or after it
+        /// (before false), and rows with a NULL date also pass. For example, EndMfgDate with before
         /// false gives " AND (Parts.EndMfgDate &gt;= 'yyyyMMdd' OR Parts.EndMfgDate is null)".
+        /// With a sign or a span, a NULL date passes only when the side it counts towards is open:
+        /// the early side for before true, the late side for before false.
         /// </summary>
         static String AndDate(String column, String value, bool before)
         {
-            // An empty field adds no date filter.
-            if (value.Length == 0)
+            // An empty field adds no date filter. A value that cannot be read in the current
+            // culture drops the filter without an error rather than stopping the search.
+            PartDateRange range = PartDateRange.Parse(value, before);
+            if (range == null)
                 return String.Empty;
-            try
-            {
-                // The date is reformatted as an unseparated yyyyMMdd literal, which the server
-                // reads the same way whatever the client culture.
-                value = DateTime.Parse(value).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            }
-            catch
-            {
-                // A value that DateTime.Parse, in the current culture, cannot read drops the
-                // filter without an error rather than stopping the search.
-                return String.Empty;
-            }
-
-            String equalityStr = (before) ? " <= '" : " >= '";
-            return " AND (" + column + equalityStr + value + "' OR " + column + " is null)";
+            return " AND (" + range.ToCondition(column, before) + ")";
         }
     }
 
